The repeater keeps calling its function until someone sets Repeating to false or disposes it. Any caller that wants a fixed number of calls, such as a short blink or a bounded auto-scroll, has to count the calls inside its own function and stop the repeater by hand. It would be better if a caller could set a maximum number of repetitions, after which the repeater stops on its own. The caller should be able to read how many repetitions have been made and be told when the limit stops the repeater. With no limit set, behaviour must stay exactly as it is today.

Today the tick handler does three things on every timer tick. It measures the time since `then`, asks the delay object for the next interval, and invokes `function` with `param` if a function is set. Nothing in that path ever stops the timer. The only ways to end a run are to set `Repeating` to false, which calls `timer.Stop()`, or to dispose the repeater. The object therefore has no notion of "how many times". A caller who wants exactly three calls has to keep its own counter in the delegate and flip `Repeating` off from inside the callback. That is awkward, and it pushes a piece of the repeater's own job out to every user.

The outcome I want is an optional upper bound on repetitions. It is held in a new field `maxRepetitions`, exposed as `MaxRepetitions`, and 0 means unlimited. The repeater also gets a running count exposed as `RepetitionCount` and an event, `RepetitionLimitReached`, that fires when the repeater stops itself because of the limit. The default of 0 matters most here. Existing users never set the property, so they must see no difference at all: the same ticks, the same delay calls, the same invocations.

I could express the limit in time instead, for example "stop after N milliseconds". The handler already computes `span` since `then`, so that option is tempting. But the delay object already owns the time dimension, and a count is what a caller actually reasons about when asking for "three blinks". A time limit would also interact badly with a delay object that lengthens intervals: the number of calls would depend on timer jitter. A count is deterministic, so I go with a count.

The counter is a private `repetitions` field. It has to be reset when a run starts, otherwise a second start after the limit was hit would stop immediately. The natural place is the `value == true` branch of the `Repeating` setter, inside the `delay != null` block, next to where the interval is initialised from `delay.GetDelay(0)` and before `timer.Start()`. Putting it inside that block keeps the existing rule intact: without a delay object, setting `Repeating` to true does nothing, so the count is not touched either. Setting `Repeating` to true while already running also passes through that branch and restarts the count, which matches how `then` is reset in the same place.

In the handler I increment the count before invoking the function, not after. This is deliberate, because the function can itself change `Repeating`. If the delegate restarts the repeater, the setter zeroes `repetitions`. Incrementing afterwards would then count the old tick against the new run and leave the count at 1 before the new run has ticked. Incrementing first means the reset wins and the new run starts cleanly at 0. As a consequence, `RepetitionCount` read from inside the function already includes the call in progress, and the property comment says so.

After the invocation the handler checks the limit through a small helper, `IsAtLimit()`. It is true only when `maxRepetitions > 0` and `repetitions >= maxRepetitions`. When the limit is reached it calls `StopAtLimit()`. That helper first checks `timer.Enabled` and returns if the timer is already stopped, which covers a function that turned repeating off on its own. Otherwise it stops the timer and raises `RepetitionLimitReached` with `EventArgs.Empty`. The `Enabled` check keeps the event honest: it fires only when the limit is what actually stopped the run, and at most once per run.

There is one more case the post-invocation check does not cover. A caller may lower `MaxRepetitions` while a run is active, to a value at or below the calls already made. With only the check after invocation, the next tick would call the function once more before stopping. So the handler also checks `IsAtLimit()` at the very top, before touching the delay object or the function. If the limit is already met, it stops via `StopAtLimit()` and returns without invoking. Raising the limit mid-run needs nothing special. The run simply continues until the higher count is reached, and setting it back to 0 makes the run unlimited again.

A negative limit has no sensible meaning. I could treat it as "unlimited" the way 0 is, but silently accepting -1 would hide caller bugs. So the `MaxRepetitions` setter throws `ArgumentOutOfRangeException` for values below zero. Only new callers can trip this, because nobody sets the property today. `ArgumentOutOfRangeException` lives in `System`, which is already imported.

The getter of `Repeating` carries a comment saying it reports the timer state and therefore turns false after Dispose or a stop. That stays true, but it now also turns false when the limit is reached, since `StopAtLimit()` calls `timer.Stop()`. I extend the comment so it does not mislead. The comment in the setter about the start time never being updated by the tick handler remains accurate, since the handler still does not write `then`.

`Dispose` currently clears `function` and disposes the timer. Since the repeater now holds a public event, I also clear `RepetitionLimitReached` there. Subscribers are then not kept alive through a disposed repeater, which mirrors how the function reference is dropped.

Here is an example with a delay object that always returns 100, `MaxRepetitions` set to 3, and `Repeating` set to true. Today the function runs at roughly 100, 200, 300, 400 ms and onward until someone stops it, and `Repeating` stays true throughout. With the limit, the first tick makes the count 1 and invokes, the second makes it 2, and the third makes it 3 and invokes. The check then finds 3 >= 3, stops the timer and raises the event once. `Repeating` reads false from then on, and `RepetitionCount` reads 3. Setting `Repeating` to true again starts a fresh run at 0.

With the default `MaxRepetitions` of 0, the same setup behaves exactly as before. `IsAtLimit()` is false at both check points because of the `maxRepetitions > 0` test. The delay object is asked for the same values, and the function is called on every tick. The only observable addition is that `RepetitionCount` keeps climbing, which nobody reads today.

Now the case where the limit is lowered mid-run. Say `MaxRepetitions` is 10, five ticks have happened, and the caller sets it to 4. On the next tick the top-of-handler check sees 5 >= 4. It stops the timer and raises the event without calling the delay object or the function, and the count stays at 5. If instead the delegate itself sets `Repeating` to false on its third call under a limit of 3, the count reaches 3 and the function stops the timer. `StopAtLimit()` then sees the timer already disabled and returns, so no event fires.

A test should cover several things. The default of 0 never stops the timer. A limit of N yields exactly N invocations, then `Repeating` false and one event. Restarting resets the count. Lowering the limit mid-run stops on the next tick without an extra invocation. A function that stops or restarts the repeater from inside the call does not produce a spurious event. A negative `MaxRepetitions` throws. Because the timer is a Windows Forms timer, the tests probably drive the tick through a message loop or invoke the handler path indirectly, and that setup still has to be checked.

@@ -23,6 +23,17 @@
 
         // function parameters (if any)
         Object[] param = null;
+
+        // maximum number of repetitions before the repeater stops itself (0 means no limit)
+        int maxRepetitions = 0;
+
+        // number of repetitions made since repeating last started
+        int repetitions = 0;
+
+        /// <summary>
+        /// Raised when the repeater stops itself because the maximum number of repetitions was reached
+        /// </summary>
+        public event EventHandler RepetitionLimitReached;
 
 		/// <summary>
 		/// The timer is created stopped; it only starts when Repeating is set to true with a delay
@@ -44,6 +55,8 @@
 		{
             // make sure the func is deleted
             function = null;
+            // drop any listeners waiting for the limit
+            RepetitionLimitReached = null;
             // kill the timer
             if (timer != null) timer.Dispose();
         }
@@ -51,14 +64,44 @@
         // This method is called each time the timer event is triggered
         private void RepeatingHandler(object sender, EventArgs e)
         {
+            // The limit may have been lowered below the repetitions already made; stop without calling
+            if (IsAtLimit())
+            {
+                StopAtLimit();
+                return;
+            }
+
             // Get the time that has elapsed
             TimeSpan span = DateTime.Now.Subtract(then);
 
             // Call the calculate delay function if we have a delay object
             if (delay != null) timer.Interval = delay.GetDelay(span.TotalMilliseconds);
 
+            // Count this repetition before calling, so a restart from inside the function starts at 0
+            repetitions++;
+
             // Call the repeat function if we have one
             if (function != null) function.DynamicInvoke(param);
+
+            // Stop once the limit is reached
+            if (IsAtLimit()) StopAtLimit();
+        }
+
+        // True when a limit is set and the repetitions made have reached it
+        private bool IsAtLimit()
+        {
+            return maxRepetitions > 0 && repetitions >= maxRepetitions;
+        }
+
+        // Stops the timer because the limit was reached and tells any listeners
+        private void StopAtLimit()
+        {
+            // The repeat function may already have stopped the repeater itself
+            if (!timer.Enabled) return;
+
+            timer.Stop();
+
+            if (RepetitionLimitReached != null) RepetitionLimitReached(this, EventArgs.Empty);
         }
 
         // IRepeat interface methods
@@ -69,7 +112,8 @@
         {
             get
             {
-                // Repeating reports the timer state, so it turns false after Dispose or a stop.
+                // Repeating reports the timer state, so it turns false after Dispose, a stop, or once
+                // the repetition limit (if any) is reached.
                 return timer.Enabled;
             }
             set
@@ -84,6 +128,9 @@
                         // Initialize the interval
                         timer.Interval = delay.GetDelay(0);
 
+                        // Start counting repetitions afresh
+                        repetitions = 0;
+
                         // Save the start time
                         then = DateTime.Now;
                         // The start time is saved before Start and never updated by the tick
@@ -141,5 +188,33 @@
                 delay = value;
             }
         }
+
+        /// <summary>
+        /// The number of repetitions after which the repeater stops itself; 0 means repeat until stopped
+        /// </summary>
+        public int MaxRepetitions
+        {
+            get
+            {
+                return maxRepetitions;
+            }
+            set
+            {
+                // A negative limit has no meaning
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "MaxRepetitions cannot be negative.");
+                maxRepetitions = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of repetitions made since repeating last started, including one in progress
+        /// </summary>
+        public int RepetitionCount
+        {
+            get
+            {
+                return repetitions;
+            }
+        }
 	}
 }
